CreateMaterial scans every shader in the core resources bundle and compares names on each call. Car materials are created through it one shader at a time, so the cost grows with the size of the shader library. Name lookups should be cheap, and the results must not change.

Today LoadCoreResources keeps the raw result of bundle.LoadAll(typeof(Shader)) as an object array. CreateMaterial then walks that array on every call: it casts each entry to Shader, compares the names, and returns a new Material for the first match. CarAssetManager builds materials by calling CreateMaterial with "ShaderLibrary/" plus a shader name, probably once per material while a car is set up. Each of those calls is O(n) in the number of shaders, with a cast and a string compare per entry, and that repeats for the same few names again and again.

The set of shaders is fixed once the core bundle is loaded and only goes away in UnloadCoreResources. So I index it once, at load time, into a Dictionary keyed by the full shader name, and CreateMaterial becomes a single TryGetValue. I change the type of the private coreResourcesShaders field rather than add a second field beside the array. That way UnloadCoreResources keeps working as written, since it already sets the field to null, and there is only one thing to keep in sync. EditorBundleManager overrides CreateMaterial but cannot reach the private field, so it is unaffected.

To preserve behaviour I need to handle a few cases. The linear search returns the first shader with a matching name, so while indexing I add a name only if it is not already present, which keeps the first one loaded. Entries that are not Shaders are skipped, the same as the old null check after the cast. A null shaderName used to return null, because no shader name equals null, but TryGetValue would throw on a null key. I guard against that and still return null. Before core resources load, and after they unload, the field is null and CreateMaterial returns null as it does now.

Take a bundle with 200 shaders where "ShaderLibrary/CarPaint" sits last. Today that call makes 200 casts and compares. After the change it is one hash lookup, and it returns a Material built on the same shader. An unknown name such as "ShaderLibrary/Missing" returns null in both versions. A test should pin down duplicate names resolving to the first, null before loading, null for a null name, and null again after UnloadCoreResources.

@@ -36,11 +36,11 @@
 	private static string market_version_ = "0.0.0";
 	private static int revision_;
 	/// <summary>
-	/// coreResourcesBundle is the gate checked by CheckCoreResources, and coreResourcesShaders is
-	/// the lookup list for CreateMaterial; both are cleared together in UnloadCoreResources.
+	/// coreResourcesBundle is the gate checked by CheckCoreResources, and coreResourcesShaders maps
+	/// full shader names to shaders for CreateMaterial; both are cleared together in UnloadCoreResources.
 	/// </summary>
 	private AssetBundle coreResourcesBundle;
-	private UnityEngine.Object[] coreResourcesShaders;
+	private Dictionary<string, Shader> coreResourcesShaders;
 	/// <summary>
 	/// Keyed by bundle name and holding at most one live resolver per name; an older instance is
 	/// destroyed when the same bundle is loaded again.
@@ -217,8 +217,17 @@
 			LoadBundle("coreResources", delegate(AssetBundle bundle)
 			{
 				coreResourcesBundle = bundle;
-				// All shaders are kept so that CreateMaterial can search them by name.
-				coreResourcesShaders = bundle.LoadAll(typeof(Shader));
+				// All shaders are indexed by full name once, so CreateMaterial needs no scan; on
+				// duplicate names the first one loaded is kept.
+				coreResourcesShaders = new Dictionary<string, Shader>();
+				foreach (UnityEngine.Object o in bundle.LoadAll(typeof(Shader)))
+				{
+					Shader shader = o as Shader;
+					if (shader != null && !coreResourcesShaders.ContainsKey(shader.name))
+					{
+						coreResourcesShaders.Add(shader.name, shader);
+					}
+				}
 				onComplete.Invoke();
 			});
 		}
@@ -241,21 +250,15 @@
 	}
 
 	/// <summary>
-	/// Linear search by full shader name; returns null when core resources are not loaded or no
+	/// Lookup by full shader name; returns null when core resources are not loaded or no
 	/// shader matches.
 	/// </summary>
 	public virtual Material CreateMaterial(string shaderName)
 	{
-		if (coreResourcesShaders != null)
-		{
-            foreach (UnityEngine.Object o in coreResourcesShaders)
-            {
-                Shader shader = o as Shader;
-                if (shader != null && shader.name == shaderName)
-                {
-                    return new Material(shader);
-                }
-            }
+		Shader shader;
+		if (coreResourcesShaders != null && shaderName != null && coreResourcesShaders.TryGetValue(shaderName, out shader))
+		{
+			return new Material(shader);
 		}
 		return null;
 	}
